The wound tests cannot say how heavily a wound bleeds. Every wound made through the Health page is entered with the same bleeding rate, and the healing test has to overwrite that value on the wound object afterwards. A wound that does not bleed is therefore never entered in the dialog, and equal rates hide mix-ups between wounds. Let a test choose the rate for each wound it makes, with today's rate still the default. Also check that each wound keeps its own rate through creation, editing, saving and deletion, and that the character's total follows.

NewWound is how these tests get a wound through the Health page: it registers a handler for the WoundDialog, clicks the menu item and returns the newest entry. Severity and injury points come from the caller, but the bleeding rate does not. The handler always writes 3 into m_NumericBleedingRate, whatever the test is about, so the one number that decides how a wound bleeds is out of the tests' reach.

The consequence shows in the healing test. It wants wounds that do not bleed, so it makes each one with a rate of 3 and then assigns BleedingRate = 0 on the returned object, three times over. That works as a setup, but it goes round the dialog. The path a user takes to enter a wound without bleeding, a zero in the numeric box followed by OK, is not covered by those lines.

The other consequence is weaker evidence in the wound test. The minor and the serious wound both bleed at 3, and the only statement about bleeding there is that the total is 6. Two equal addends are a poor choice for checking a sum: counting the minor wound twice and forgetting the serious one gives 6 as well. Nothing in that passage looks at the rate of a single wound either.

The smallest remedy is to let the caller pass the rate. I give NewWound a fourth, optional parameter, bleedingRate, with a default of 3, and the handler writes that value instead of the constant. A call that gives only severity and points still enters 3, so the two wounds of 50 points in the healing test are made as they are today. The summary has to change too, because it says that every wound gets a rate of 3.

I consider making the parameter mandatory, which would force every call to state its rate. It would also make the 50-point wounds carry a number that has nothing to do with why they exist, which is the physical penalty and its editor. A default keeps such calls short, and the calls where bleeding matters name the argument, so a bare fourth number never has to be decoded by the reader.

A separate helper for wounds that do not bleed is the other obvious route. It would duplicate the registration, the severity index and the lookup of the last entry, or wrap NewWound and again assign the property afterwards. Neither helps a test that needs 2 on one wound and 4 on another, so one helper with one more argument covers more with less.

For the existing wound test I choose 2 for the minor wound and 4 for the serious one. The total stays 6, so the present check stands word for word, but it now separates cases it could not before. Under the present values, counting the first wound twice gives 3 + 3 = 6 and passes; under the new values it gives 2 + 2 = 4 and fails, and counting the second twice gives 8. I also check cut and gash individually, because a sum alone would not notice the two rates being swapped.

The edit in that test raises the serious wound's points from 6 to 7 and touches nothing else in the dialog. That is the right moment to ask whether the rate survives an unrelated change, so the total should still be 6 next to the new 10 points. If the dialog failed to load the existing rate before writing everything back, this is where it would show. After the file round trip I check the total again and the rate of each loaded wound, 2 and then 4, since the points and the healing rate alone say nothing about what the file holds for bleeding.

Deletion gets the same treatment. The test removes the minor wound and expects one wound with 7 points. With distinct rates the remaining bleeding must be exactly 4, which confirms that the total is taken from the wounds still present. With the old pair the figure would be 3 whichever wound went, so a check there would have added little.

That leaves zero, and changing the rate itself in the dialog. I put these in a theory of their own, because the steps are the same and only the numbers differ. Each case has a rate for the minor wound, a rate for the serious one, and the rate the serious one is edited to. The cases cover no bleeding at all at first, only the serious wound bleeding, and both bleeding, with edits that start, stop and raise the bleeding.

Two cases by value show what it pins down. With 0, 0 and 5 the total starts at 0, becomes 5 when the serious wound is edited, and stays 5 after the minor wound is deleted. With 2, 5 and 0 it starts at 7, falls to 2 when the serious wound stops bleeding, and reaches 0 once the minor wound is gone. The present helper can produce neither start: any two wounds it makes total 6 until somebody assigns the property by hand. In every case the points stay at 9 through the edit, the counterpart of the check in the first test that a change of points leaves bleeding alone.

In the theory I read the edited wound from health.WoundList rather than from the variable returned at creation. Whether the edit writes into the same Wound object or puts a new one in its place is a detail these tests need not fix, and the list is what the character actually owns. I also leave out any claim about IsModified there; the first test already makes that check, and repeating it would only blur what the theory is for.

The healing test then loses its three assignments and asks for bleedingRate: 0 when the wounds are made. The first two share one comment saying why they should not bleed, and I check that the character's total is 0 before time advances. For the third wound I check its own rate rather than the total, because the earlier wounds may or may not be healed away by then. This keeps the precondition explicit: if the dialog ever refused a zero, the test would stop at the setup instead of failing later in the rolls.

The main assumption is that m_NumericBleedingRate accepts every value from 0 to 5. A NumericUpDown starts at 0 by default and these are small numbers, so it probably does, but the dialog's own limits still have to be checked when this runs. The tests also rely on the first wound being at index 0 and the second at index 1, which the wound test already assumes when it reads the healing rate from WoundList[1]. No product code has to move for any of this; if a check fails, it points at a real gap in how bleeding is entered, summed or stored.

@@ -49,11 +49,12 @@
 
 		/// <summary>
 		/// Adds one wound through the Health page's context menu. The handler must be registered
-		/// before PerformClick, because the click opens the WoundDialog. Every wound gets a
-		/// bleeding rate of 3, and only a serious one has its healing rate set to MI. The new wound
+		/// before PerformClick, because the click opens the WoundDialog. The bleeding rate is
+		/// entered in the dialog too; it is 3 unless the caller gives another, and 0 makes a wound
+		/// that does not bleed. Only a serious wound has its healing rate set to MI. The new wound
 		/// is taken to be the last entry of the list.
 		/// </summary>
-		private static Wound NewWound(WoundListView view, WoundSeverity severity, int ip)
+		private static Wound NewWound(WoundListView view, WoundSeverity severity, int ip, int bleedingRate = 3)
 		{
 			// The list is read before the click so that the new entry can be looked up in it
 			// afterwards.
@@ -66,7 +67,7 @@
 				if (severity == WoundSeverity.Serious)
 					d.m_DomainHR.SelectedIndex = (int)HealingRate.MI;
 				d.m_NumericIP.Value = ip;
-				d.m_NumericBleedingRate.Value = 3;
+				d.m_NumericBleedingRate.Value = bleedingRate;
 				App.Click(d, "OK");
 			});
 			App.Field<MenuItem>(view, "m_ContextMenu_NewWound").PerformClick();
@@ -82,10 +83,13 @@
 			IHealth health = (IHealth)c;
 			App.Field<TabControl>(view, "m_Tab").SelectedTab = CharacterTests.Tab(view, "Health");
 			WoundListView wounds = App.Field<WoundListView>(CharacterTests.Page<Control>(view, "Health"), "m_WoundListView");
-			Wound cut = NewWound(wounds, WoundSeverity.Minor, 3);
-			Wound gash = NewWound(wounds, WoundSeverity.Serious, 6);
-			// A minor wound of 3 and a serious one of 6 sum to 9; two bleeding rates of 3 sum to
-			// 6.
+			// The two bleeding rates differ, so that a mix-up between the wounds shows.
+			Wound cut = NewWound(wounds, WoundSeverity.Minor, 3, bleedingRate: 2);
+			Wound gash = NewWound(wounds, WoundSeverity.Serious, 6, bleedingRate: 4);
+			Assert.Equal(2, cut.BleedingRate);
+			Assert.Equal(4, gash.BleedingRate);
+			// A minor wound of 3 and a serious one of 6 sum to 9; bleeding rates of 2 and 4 sum
+			// to 6.
 			Assert.Equal(9, health.IPs);
 			Assert.Equal(6, health.BleedingRate);
 			Assert.Equal("9", App.Field<TextBox>(CharacterTests.Page<Control>(view, "Health"), "m_TextIP").Text);
@@ -99,11 +103,17 @@
 			App.Field<MenuItem>(wounds, "m_ContextMenuEdit").PerformClick();
 			// Raising the serious wound from 6 to 7 gives 3 + 7 = 10.
 			Assert.Equal(10, health.IPs);
+			// The dialog was not told to change the bleeding, so it stays as it was.
+			Assert.Equal(6, health.BleedingRate);
 			Assert.True(c.IsModified);
 
 			IHealth read = (IHealth)SavedAndRead(c);
 			Assert.Equal(2, read.WoundList.Count);
 			Assert.Equal(10, read.IPs);
+			// Each loaded wound has its own bleeding rate again, in the order of creation.
+			Assert.Equal(6, read.BleedingRate);
+			Assert.Equal(2, read.WoundList[0].BleedingRate);
+			Assert.Equal(4, read.WoundList[1].BleedingRate);
 			// The MI healing rate, which NewWound sets only on serious wounds, survives the file
 			// round trip.
 			Assert.Equal(HealingRate.MI, read.WoundList[1].m_HR);
@@ -113,6 +123,53 @@
 			App.Field<MenuItem>(wounds, "m_ContextMenuDelete").PerformClick();
 			Assert.Equal(1, health.WoundList.Count);
 			Assert.Equal(7, health.IPs);
+			// Only the serious wound's bleeding is left.
+			Assert.Equal(4, health.BleedingRate);
+			CharacterTests.Close(view);
+		}
+
+		/// <summary>
+		/// The character's bleeding rate is the sum over its wounds, also when one or both of them
+		/// do not bleed. It follows a wound whose rate is edited to editedRate in the dialog, and
+		/// the edited rate is the one that is saved.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 5)]
+		[InlineData(0, 4, 0)]
+		[InlineData(2, 5, 0)]
+		[InlineData(3, 1, 2)]
+		public void TheBleedingRateFollowsTheWounds(int minorRate, int seriousRate, int editedRate)
+		{
+			CharacterView view = CharacterTests.NewCharacter(m_App);
+			BaseCharacter c = view.m_Character;
+			IHealth health = (IHealth)c;
+			App.Field<TabControl>(view, "m_Tab").SelectedTab = CharacterTests.Tab(view, "Health");
+			WoundListView wounds = App.Field<WoundListView>(CharacterTests.Page<Control>(view, "Health"), "m_WoundListView");
+			Wound minor = NewWound(wounds, WoundSeverity.Minor, 3, bleedingRate: minorRate);
+			Wound serious = NewWound(wounds, WoundSeverity.Serious, 6, bleedingRate: seriousRate);
+			Assert.Equal(minorRate, minor.BleedingRate);
+			Assert.Equal(seriousRate, serious.BleedingRate);
+			Assert.Equal(minorRate + seriousRate, health.BleedingRate);
+
+			// Only the serious wound's bleeding rate is changed; the injury points stay 3 + 6.
+			ListView list = App.Field<ListView>(wounds, "m_ListView");
+			list.Items[1].Selected = true;
+			App.When<WoundDialog>(d => { d.m_NumericBleedingRate.Value = editedRate; App.Click(d, "OK"); });
+			App.Field<MenuItem>(wounds, "m_ContextMenuEdit").PerformClick();
+			Assert.Equal(minorRate, health.WoundList[0].BleedingRate);
+			Assert.Equal(editedRate, health.WoundList[1].BleedingRate);
+			Assert.Equal(minorRate + editedRate, health.BleedingRate);
+			Assert.Equal(9, health.IPs);
+
+			IHealth read = (IHealth)SavedAndRead(c);
+			Assert.Equal(minorRate, read.WoundList[0].BleedingRate);
+			Assert.Equal(editedRate, read.WoundList[1].BleedingRate);
+			Assert.Equal(minorRate + editedRate, read.BleedingRate);
+
+			// Without the minor wound only the edited rate counts.
+			foreach (ListViewItem item in list.Items) item.Selected = item.Index == 0;
+			App.Field<MenuItem>(wounds, "m_ContextMenuDelete").PerformClick();
+			Assert.Equal(editedRate, health.BleedingRate);
 			CharacterTests.Close(view);
 		}
 
@@ -282,11 +339,10 @@
 			c.Name = "Wounded";
 			c.IsPlayer = true;
 			WoundListView wounds = App.Field<WoundListView>(CharacterTests.Page<Control>(view, "Health"), "m_WoundListView");
-			Wound first = NewWound(wounds, WoundSeverity.Minor, 4);
-			// Each wound's bleeding rate is set to 0 right after it is made.
-			first.BleedingRate = 0;
-			Wound second = NewWound(wounds, WoundSeverity.Minor, 4);
-			second.BleedingRate = 0;
+			// The wounds do not bleed, so that only their healing is at work when time passes.
+			Wound first = NewWound(wounds, WoundSeverity.Minor, 4, bleedingRate: 0);
+			Wound second = NewWound(wounds, WoundSeverity.Minor, 4, bleedingRate: 0);
+			Assert.Equal(0, ((IHealth)c).BleedingRate);
 
 			// With full automatic healing no roll dialog is expected; any message box is read and
 			// closed with OK.
@@ -301,8 +357,8 @@
 			// With non-automatic healing the "Healing Rolls" form opens. The handler clicks the PP
 			// token on the third wound's editor, closes the token form and confirms.
 			OptionService.SetValue("Character.Health.AutomaticHealing", HRAutomatic.NonAutomatic);
-			Wound third = NewWound(wounds, WoundSeverity.Minor, 4);
-			third.BleedingRate = 0;
+			Wound third = NewWound(wounds, WoundSeverity.Minor, 4, bleedingRate: 0);
+			Assert.Equal(0, third.BleedingRate);
 			// a physical penalty above 100 can still be opened in its editor
 			NewWound(wounds, WoundSeverity.Minor, 50);
 			NewWound(wounds, WoundSeverity.Minor, 50);
